The ADO connection cannot run work inside a transaction. Both BeginTransaction overloads throw NotImplementedException, so any code that writes through this connection and expects to group its changes atomically fails at the start. BeginTransaction should start a real ADO transaction on the wrapped connection, with or without a requested isolation level, and return an object whose Commit, Rollback and Dispose behave as IDbTransaction callers expect. Only one transaction may be pending at a time. Closing the connection while a transaction is still pending should roll it back instead of letting ADO fail.

Today both BeginTransaction overloads of AdoConnection throw NotImplementedException. The class wraps an ADODB.Connection, and that COM object already has everything needed for transactions: BeginTrans, CommitTrans and RollbackTrans, plus an IsolationLevel property that BeginTrans reads when it starts. The wrapper simply never exposes them, so the IDbConnection contract is broken exactly where a caller would want to make several writes atomic.

ADO has no separate transaction object. A transaction belongs to the connection itself, and every command whose ActiveConnection is that connection takes part in it. AdoCommand assigns the wrapped ADODB.Connection to its Command.ActiveConnection, so commands built on this connection will join an open transaction without any change to the command class. That keeps the work in this one file. The missing piece is a small IDbTransaction implementation that records which AdoConnection it belongs to and forwards Commit and Rollback to CommitTrans and RollbackTrans.

I will make it a private sealed nested class, AdoTransaction. Callers only ever see IDbTransaction, so nothing outside needs the type name. Because it is nested, it can clear the owner's private pendingTransaction field when it finishes, and no extra internal members are needed. The owner keeps that field so it knows whether a transaction is open. This serves two purposes: it lets BeginTransaction refuse a second concurrent transaction, and it lets Close roll back what is still pending.

I considered allowing nested transactions, since ADO's BeginTrans returns a nesting level and some providers support it. The IDbConnection model expects at most one transaction per connection, and support for nesting varies by provider. So BeginTransaction throws InvalidOperationException while another transaction is pending. The check comes before anything is changed on the COM connection.

Isolation levels need a mapping from System.Data.IsolationLevel to ADODB.IsolationLevelEnum. Chaos, ReadUncommitted, ReadCommitted, RepeatableRead and Serializable each have a direct counterpart: adXactChaos, adXactReadUncommitted, adXactReadCommitted, adXactRepeatableRead and adXactSerializable. Snapshot has none, so the mapping throws ArgumentException naming the parameter il. Unspecified is handled before the mapping. I do not want to write adXactUnspecified into the property, because that value means the provider's level cannot be determined, not "use the default". In that case the connection's current IsolationLevel is left as it is. I write the enum as ADODB.IsolationLevelEnum in full, matching the file's habit of qualifying System.Data.ConnectionState, since both ADODB and System.Data are imported.

Order matters inside BeginTransaction. The pending check and the mapping happen before BeginTrans. An unsupported level or a second transaction therefore fails without opening anything on the COM side. The pending field is assigned only after BeginTrans returns, so a COM failure there leaves the wrapper believing no transaction is open. That matches reality.

The parameterless BeginTransaction delegates to the other overload with IsolationLevel.Unspecified. The transaction then reports Unspecified as its IsolationLevel. That is honest: the wrapper did not choose a level, and it cannot cheaply read the actual one back as a System.Data value.

In the nested class, Commit and Rollback first make sure the transaction is still attached to its owner. They then call CommitTrans or RollbackTrans, and only after that call succeeds do they detach. If CommitTrans throws, the transaction stays pending, and the caller can still call Rollback, which is the usual pattern in a catch block. Once detached, Connection returns null, as the framework providers do after completion. A second Commit or Rollback then throws InvalidOperationException instead of a NullReferenceException from a cleared field. Dispose rolls back only if the transaction is still attached, so the usual using block works whether or not the body committed.

Close needs to change as well. ADO raises an error when a connection is closed in the middle of a transaction, so today a caller who closes without committing would hit a COM exception. Because Close sets State only after Connection.Close returns, State would also stay Open. Rolling back the pending transaction before Connection.Close follows what other IDbConnection implementations do and keeps Close usable as cleanup. The existing comment about State changing only after the COM Close returns stays true, because that ordering is untouched.

The file header comment describes what the class does. It should gain a sentence saying that BeginTransaction starts one ADO transaction at a time and that Close rolls back a pending one, so the header does not read as though the class has no transaction support.

Two examples show the difference. With an open connection, BeginTransaction() currently throws NotImplementedException. Afterwards it calls BeginTrans on the ADODB connection without touching its IsolationLevel property and returns a transaction whose IsolationLevel is Unspecified and whose Connection is the AdoConnection. Calling BeginTransaction(IsolationLevel.Serializable) currently also throws NotImplementedException. Afterwards it sets Connection.IsolationLevel to adXactSerializable and then calls BeginTrans. BeginTransaction(IsolationLevel.Snapshot) throws ArgumentException before BeginTrans, and no transaction is pending afterwards.

Some edge cases remain. Beginning a transaction on a closed connection is left to ADO, which will raise its own error from BeginTrans. The wrapper then records nothing, so a later attempt after Open works. Once the Serializable transaction commits, the connection's IsolationLevel property stays at adXactSerializable. The next transaction started with Unspecified therefore runs at that level. I accept this because it mirrors how the ADO connection itself behaves. Committing and then starting a new transaction works, because detaching clears pendingTransaction.

Nothing else calls BeginTransaction today, since it only threw. The schema methods GetTableList and AddColumnInfos do not interact with transactions, so their behaviour is unchanged.

A test against a writable OLE DB source should pin down several things: an insert rolled back through the returned transaction is not visible afterwards; a committed insert is visible; a second BeginTransaction while one is pending throws InvalidOperationException; Snapshot throws ArgumentException and leaves no pending transaction; Dispose without Commit rolls back; Close with a pending transaction succeeds and leaves State as Closed; and Commit after Rollback throws InvalidOperationException.

@@ -4,6 +4,8 @@
  * forwards to that connection, and Open and Close keep State themselves instead of reading it from
  * COM. GetTableList turns the tables schema into DbTableInfo objects, and AddColumnInfos fills one
  * table's Columns from the columns schema. Both schema calls need Open to have succeeded first.
+ * BeginTransaction starts an ADO transaction on that connection, one at a time, and Close rolls
+ * back a transaction that is still pending before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// the COM object.
         /// </summary>
         private string connStr = null;
+
+        /// <summary>
+        /// The transaction started by BeginTransaction that has not yet been committed or rolled
+        /// back, or null when none is pending.
+        /// </summary>
+        private AdoTransaction pendingTransaction = null;
         public AdoConnection()
         {
             // Server-side cursors mean the schema recordsets below are read row by row from the
@@ -43,20 +51,62 @@
         }
         public IDbTransaction BeginTransaction(IsolationLevel il)
         {
+            // ADO keeps a single transaction on the connection itself, and every command whose
+            // ActiveConnection is this connection takes part in it.
+            if (pendingTransaction != null)
+            {
+                throw new InvalidOperationException(
+                    "The connection already has a pending transaction.");
+            }
+            // BeginTrans reads the level from the connection's IsolationLevel property, so it is
+            // set first. Unspecified leaves the connection's current level in place.
+            if (il != IsolationLevel.Unspecified)
+            {
+                Connection.IsolationLevel = ToAdoIsolationLevel(il);
+            }
+            Connection.BeginTrans();
+            pendingTransaction = new AdoTransaction(this, il);
+            return pendingTransaction;
+        }
+
+        public IDbTransaction BeginTransaction()
+        {
+            return BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        private static ADODB.IsolationLevelEnum ToAdoIsolationLevel(IsolationLevel il)
+        {
+            switch (il)
+            {
+                case IsolationLevel.Chaos:
+                    return ADODB.IsolationLevelEnum.adXactChaos;
+                case IsolationLevel.ReadUncommitted:
+                    return ADODB.IsolationLevelEnum.adXactReadUncommitted;
+                case IsolationLevel.ReadCommitted:
+                    return ADODB.IsolationLevelEnum.adXactReadCommitted;
+                case IsolationLevel.RepeatableRead:
+                    return ADODB.IsolationLevelEnum.adXactRepeatableRead;
+                case IsolationLevel.Serializable:
+                    return ADODB.IsolationLevelEnum.adXactSerializable;
+                default:
+                    // Snapshot has no ADO counterpart.
+                    throw new ArgumentException(
+                        "ADO does not support the isolation level " + il + ".", "il");
+            }
+        }
+
+        public void ChangeDatabase(string databaseName)
+        {
             throw new NotImplementedException();
         }
-
-        public IDbTransaction BeginTransaction()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void ChangeDatabase(string databaseName)
-        {
-            throw new NotImplementedException();
-        }
         public void Close()
         {
+            // ADO refuses to close a connection in the middle of a transaction, so a transaction
+            // still pending here is rolled back first.
+            if (pendingTransaction != null)
+            {
+                pendingTransaction.Rollback();
+            }
             Connection.Close();
             // State changes only after the COM Close returns, so if that call throws, State still
             // reports Open.
@@ -176,5 +226,70 @@
             }
 
         }
+
+        /// <summary>
+        /// A transaction on the owning connection. It stays attached to its owner until Commit or
+        /// Rollback succeeds, so a failed Commit can still be rolled back.
+        /// </summary>
+        private sealed class AdoTransaction : IDbTransaction
+        {
+            private AdoConnection owner;
+
+            public AdoTransaction(AdoConnection owner, IsolationLevel il)
+            {
+                this.owner = owner;
+                IsolationLevel = il;
+            }
+
+            public IDbConnection Connection
+            {
+                // Null once the transaction has been committed or rolled back.
+                get { return owner; }
+            }
+
+            public IsolationLevel IsolationLevel
+            {
+                get;
+                private set;
+            }
+
+            public void Commit()
+            {
+                EnsurePending();
+                owner.Connection.CommitTrans();
+                Detach();
+            }
+
+            public void Rollback()
+            {
+                EnsurePending();
+                owner.Connection.RollbackTrans();
+                Detach();
+            }
+
+            public void Dispose()
+            {
+                // A transaction left open when disposed is rolled back.
+                if (owner != null)
+                {
+                    Rollback();
+                }
+            }
+
+            private void EnsurePending()
+            {
+                if (owner == null)
+                {
+                    throw new InvalidOperationException(
+                        "This transaction has already been committed or rolled back.");
+                }
+            }
+
+            private void Detach()
+            {
+                owner.pendingTransaction = null;
+                owner = null;
+            }
+        }
     }
 }
